When a generic report is created from an empty list, the sheet comes out with a blank header row: no column titles at all, only an auto filter over nameless cells. Someone who opens a report for a period without data cannot tell which columns it has, or whether the export worked. An empty list should still give a header row with every column of the report. Columns whose title normally comes from the data should show their fixed column name in that case. Reports with at least one item must keep the titles they have today.

The titles are collected inside the loop over generic_list, under the check headers.Count == 0. The first pass through the loop fills the list and later passes leave it alone. If generic_list yields nothing, the loop body never runs and headers stays empty. The row numbered 1 is still started after the loop, but there is no title to put in it. The summary on CreateGenericReport even records this as the outcome, which makes it a known gap and not an intended feature.

The cause is that two kinds of title are treated as one. An attribute without DynamicColumnNameSource gets its title from ColumnName, which is a property of the type and needs no item. Only an attribute that does name a DynamicColumnNameSource needs an instance to read from. The present code makes both wait for an item, so an empty list loses the fixed titles along with the dynamic ones. The columns themselves are already known at that point, because p is computed from T and fields_excluded.

Take a type with two columns, one with ColumnName "Name" and one with ColumnName "Amount" and DynamicColumnNameSource set to "AmountTitle". With an empty list, headers ends with zero entries today, so there is no title for either column. Under the new lines it ends with two entries, "Name" and "Amount". With a single item whose AmountTitle is "May", both the present and the new lines give "Name" and "May".

I want one place that decides a title, so I move the decision into a small helper, GetHeaders, which takes the columns and the first item, or null when there is none. It reads the dynamic source only if the attribute names one and an item exists, and otherwise uses ColumnName. That fallback is not a new rule: FillAndGetHeaderCell already documents that a null title falls back to ColumnName, so a report without items treats a dynamic column just as a report whose first item holds null in the source property.

The obvious alternative is to remember the first item during the loop and build the titles once afterwards. It needs one call instead of two, but it changes when the title is read. A lazy sequence that refills and yields the same object would then give the title from its last state and not its first, and a bad title value would fail only after the whole list had been enumerated. Keeping the read inside the loop, at the first item, avoids both differences. Calling Any() before the loop would also be wrong for some callers, since it starts a second enumeration of a sequence that may be costly or usable only once.

After the loop I fill the titles when rows_data.Count is 0, not when headers.Count is 0. Every item adds a row, so an empty rows_data means precisely that there were no items. If every column is excluded, headers stays empty even when items exist, and the condition on rows_data keeps that case out of the new path. With no items and no columns, the helper returns an empty list, and the header row is as bare as it is today.

Null as the marker for "no item" does not hide a null first element. When there are columns, the values of an item are read before its titles, and reading a property from a null item throws at that earlier step, as now. The cast to string stays as it is too, so a title source of another type still raises InvalidCastException for the first item.

One limit remains. If an attribute names a dynamic source and leaves ColumnName unset, an empty list has nothing to show as its title, and that header stays blank. I prefer that to inventing a title from the property name, because a report that has items does not do so either when the source is null.

The steps after the header should benefit without changes of their own. The width pass receives excel_attributes, which probably come from the same headers list, so with titles present it has columns to size; that is worth confirming when I open a generated file. The auto filter already takes its last column from p.Count(), and with no items i is 0, so its range ends at row 1, the header row. Only its comment needs to say so. The tuple in headers also becomes string? for col_name, because a dynamic title can be null and the helper returns the same shape. The comments that describe the empty header row change with the behaviour.

A test should create a report from an empty list of a type with one fixed and one dynamic column, and check that row 1 holds both fixed names in column order and that no other row exists. A second test should use two items with different dynamic titles and check that the first one wins. A third should exclude a field on an empty list and check that its title is absent.

@@ -2,8 +2,8 @@
  * Turns a list of objects into a one-sheet Excel workbook and returns its bytes. Columns come from
  * properties marked with ExcelAttribute, found by walking T and its nested property types. They
  * are filtered by excluded names, placed first by ManualOrder slots and then by Order, and each
- * value is read by its dotted path. The sheet is streamed with OpenXmlWriter: a header row named
- * from the first item, then one row per item, with cells typed and styled by value kind. After the
+ * value is read by its dotted path. The sheet is streamed with OpenXmlWriter: a header row, present
+ * even without items, then one row per item, with cells typed and styled by value kind. After the
  * workbook part is written, the sheet is reloaded as a DOM to add column widths estimated from its
  * first rows, and an auto filter is set over the used range.
  */
@@ -26,8 +26,9 @@
         /// <summary>
         /// Builds the whole package inside one MemoryStream. fields_excluded holds property names
         /// or dotted paths, matched case-insensitively, and name becomes the sheet name and is also
-        /// passed to the auto filter. Header text comes from the first item, so an empty list
-        /// yields a sheet with an empty header row and no data rows.
+        /// passed to the auto filter. Dynamic header text comes from the first item; an empty list
+        /// yields a sheet whose header row shows each column's ColumnName and which has no data
+        /// rows.
         /// </summary>
         public static byte[] CreateGenericReport<T>(IEnumerable<T> generic_list, IEnumerable<string> fields_excluded, string name)
         {
@@ -65,7 +66,7 @@
                     var rows_data = new List<Dictionary<ExcelAttribute, object>>();
                     
                     // Создаем заголовки
-                    var headers = new List<(ExcelAttribute excel_attribute, string col_name)>();
+                    var headers = new List<(ExcelAttribute excel_attribute, string? col_name)>();
 
            
 
@@ -101,24 +102,18 @@
                         rows_data.Add(row_data);
 
                         // Titles are taken once, from the first item, so DynamicColumnNameSource
-                        // values on later items are ignored. The value read there must be a string
-                        // or null; any other type throws InvalidCastException at the cast.
+                        // values on later items are ignored.
                         if (headers.Count == 0)
                         {
-                            foreach (var prop in p)
-                            {
-                                string? col_name;
-                                if (prop.excelAttribute.DynamicColumnNameSource != null)
-                                {
-                                    col_name = (string?)GetPropertyValue(item, prop.excelAttribute.DynamicColumnNameSource);
-                                }
-                                else
-                                {
-                                    col_name = prop.excelAttribute.ColumnName;
-                                }
-                                headers.Add((prop.excelAttribute, col_name));
-                            }
+                            headers.AddRange(GetHeaders(p, item));
                         }
+                    }
+
+                    // Without items the loop above never ran, but the columns are still known from
+                    // T, so the header row is built from the attributes alone.
+                    if (rows_data.Count == 0)
+                    {
+                        headers.AddRange(GetHeaders(p, null));
                     }
 
                     // Записали заголовки
@@ -181,7 +176,8 @@
                     // which the width pass edits in place; the edit is saved with the package.
                     GetSizeOrAutoSizeColumns(worksheet_part1.Worksheet, excel_attributes); // Ширина колонок
                     // The filter covers A1 to the last column and down to row i+1, where the
-                    // last data row lies.
+                    // last data row lies. Without items i is 0, so the range is the header row
+                    // alone.
                     SetAutoFilter(worksheet_part1,  workbookPart1.Workbook, name, GetColumnLetter(1), 1, GetColumnLetter((uint)p.Count()), i + 1, true);
                     // Disposing the document flushes every part, including the DOM edits, into ms
                     // before its bytes are copied below.
@@ -521,6 +517,33 @@
         }
 
         /// <summary>
+        /// Pairs each column's attribute with its title, in column order. A title named by
+        /// DynamicColumnNameSource is read from first_item, where it must be a string or null; any
+        /// other type throws InvalidCastException at the cast. A null first_item means the report
+        /// has no items, and every column then takes its ColumnName.
+        /// </summary>
+        private static List<(ExcelAttribute excel_attribute, string? col_name)> GetHeaders(IEnumerable<(PropertyInfo propertyInfo, ExcelAttribute excelAttribute, string propertyPath)> properties, object? first_item)
+        {
+            var headers = new List<(ExcelAttribute excel_attribute, string? col_name)>();
+
+            foreach (var prop in properties)
+            {
+                string? col_name;
+                if (first_item != null && prop.excelAttribute.DynamicColumnNameSource != null)
+                {
+                    col_name = (string?)GetPropertyValue(first_item, prop.excelAttribute.DynamicColumnNameSource);
+                }
+                else
+                {
+                    col_name = prop.excelAttribute.ColumnName;
+                }
+                headers.Add((prop.excelAttribute, col_name));
+            }
+
+            return headers;
+        }
+
+        /// <summary>
         /// Header cells are plain strings styled with FullColumnStyleIndex when it is above 0, else
         /// style 21; a null title falls back to ColumnName.
         /// </summary>
